The delegates returned by CreateSet only suit instance members of classes. For a static field or property the target is still cast to the declaring type and loaded, although a static member has no target. For a member declared on a struct the target is loaded as an object reference, not as the address of the boxed value. Please make CreateSet work for both. A static member should ignore the target, which may be null or anything else. A write to a struct member should land in the boxed object the caller passed. Class instance members must behave as they do today.

Both CreateSet builders emit one fixed sequence: load the target, castclass to the declaring type, load the value, unbox.any to the member's type, then stfld or callvirt. That sequence describes an instance member on a reference type and nothing else. Neither builder asks whether the member is static or whether the declaring type is a struct, so the same sequence is emitted for those members too.

Static properties are the clearest case. Take a static int property Count, with its delegate invoked as (null, 7). Today null passes the castclass and both null and 7 go on the stack, but the static setter takes a single argument, so one item is left over at ret and the IL is malformed. Under the new code only 7 is loaded and a plain call consumes it, leaving Count at 7. For a static field the matching instruction is stsfld. A runtime may tolerate stfld there, but the cast still runs, so a target of "abc" fails with InvalidCastException even though the target has no meaning for that field.

Structs fail for a different reason. Castclass leaves an object reference on the stack, while writing a struct's field, or calling its setter, needs the address of the value. The unbox instruction supplies exactly that: a managed pointer into the existing box. With a boxed struct whose int field X is 1 and a call of (box, 5), the present IL hands stfld the box reference, which is the wrong form for it, so I can't rely on the result. With unbox the write goes to the value inside the box, and reading X from that same object afterwards gives 5. Unbox.any would not do for the target, because it yields a copy and the write would be lost.

The two builders need the same decision about the target, so I put it in one private helper, EmitTarget, which takes the generator, the declaring type and a static flag. It emits nothing for a static member, unbox for a struct and castclass otherwise. The store instruction stays in each builder: stsfld or stfld for fields, and call or callvirt for properties. A static or struct setter gets call, because there is no virtual dispatch to perform. A class setter keeps callvirt, along with its null check and its dispatch to overrides.

The header comment says getters become expression trees, so I considered building the setters that way as well. An expression-tree assignment rejects init-only fields when the tree is built, whereas the emitted IL does not make that check. Switching could therefore take away something a caller probably relies on. Staying with the DynamicMethod also keeps the skipped visibility checks exactly as they are.

One detail needs care in the property builder. GetSetMethod(true) returns null for a property without a setter, and today that null reaches Emit, which throws ArgumentNullException. Reading IsStatic straight off it would turn that into a NullReferenceException. I therefore test for null first and treat a missing setter as non-static, so it still travels to the same Emit call and fails the same way.

For callers, the target of a static setter becomes irrelevant, so an unrelated object no longer causes a cast failure. A struct target has to be held as object: passing a struct variable directly boxes a fresh copy, and only that copy changes. The doc comments should say so. A null target for a struct member throws at the unbox. Const fields have no storage, so they stay unsupported; I don't see a sensible meaning for setting one.

Tests should cover a static field and a static property with a null target and with an unrelated one, checking the stored value each time. A struct field and a struct property should be set through a box held in an object variable, then read back from that same box. For classes I want an overridden property setter to still reach the override, and a null target to still throw. A read-only property should still give ArgumentNullException when the delegate is requested.

@@ -4,6 +4,7 @@
  * Constructors, methods and getters become expression trees that are compiled once, while field
  * and property setters are emitted as IL in a DynamicMethod. The constructor and method builders
  * share CreateParameterExpressions, which maps slot i of an object[] to parameter i with a cast.
+ * The setter builders share EmitTarget, which loads the target in the form the member needs.
  * Each builder call compiles new code, so the cost is paid when the delegate is created, not when
  * it is invoked.
  */
@@ -110,9 +111,11 @@
         }
 
         /// <summary>
-        /// The emitted IL casts the target with castclass and the value with unbox.any before
-        /// stfld. unbox.any unboxes a value type and acts as a cast for a reference type, so one
-        /// path serves any field type; a null value passes only for reference-type fields.
+        /// A static field ignores the target, which may be null. For a field of a struct the
+        /// target must be held as a boxed object, and the write lands in that box.
+        /// The emitted IL converts the value with unbox.any before the store. unbox.any unboxes a
+        /// value type and acts as a cast for a reference type, so one path serves any field type;
+        /// a null value passes only for reference-type fields.
         /// </summary>
         public static Action<object, object> CreateSet(FieldInfo field)
         {
@@ -121,18 +124,18 @@
             // can be written.
             var dynamicMethod = new DynamicMethod("Set" + field.Name, null, new[] { typeof(object), typeof(object) }, true);
             var generator = dynamicMethod.GetILGenerator();
-            generator.Emit(OpCodes.Ldarg_0);
-            generator.Emit(OpCodes.Castclass, targetExpression);
+            EmitTarget(generator, targetExpression, field.IsStatic);
             generator.Emit(OpCodes.Ldarg_1);
             generator.Emit(OpCodes.Unbox_Any, field.FieldType);
-            generator.Emit(OpCodes.Stfld, field);
+            generator.Emit(field.IsStatic ? OpCodes.Stsfld : OpCodes.Stfld, field);
             generator.Emit(OpCodes.Ret);
             return (Action<object, object>)dynamicMethod.CreateDelegate(typeof(Action<object, object>));
         }
 
         /// <summary>
-        /// The IL is the same as the field setter but ends with a call to the setter, which is
-        /// found even when it is non-public; callvirt also throws on a null target.
+        /// The target and value are treated as in the field setter, but the IL ends with a call to
+        /// the setter, which is found even when it is non-public. Class instances use callvirt,
+        /// which also throws on a null target; static and struct setters use a plain call.
         /// </summary>
         public static Action<object, object> CreateSet(PropertyInfo property)
         {
@@ -140,13 +143,30 @@
             var generator = dynamicMethod.GetILGenerator();
             var type = property.DeclaringType;
             var setMethod = property.GetSetMethod(true);
-            generator.Emit(OpCodes.Ldarg_0);
-            generator.Emit(OpCodes.Castclass, type);
+            // A property without a setter gets no special path; Emit rejects the null method below.
+            var isStatic = setMethod != null && setMethod.IsStatic;
+            EmitTarget(generator, type, isStatic);
             generator.Emit(OpCodes.Ldarg_1);
             generator.Emit(OpCodes.Unbox_Any, property.PropertyType);
-            generator.Emit(OpCodes.Callvirt, setMethod);
+            generator.Emit(isStatic || type.IsValueType ? OpCodes.Call : OpCodes.Callvirt, setMethod);
             generator.Emit(OpCodes.Ret);
             return (Action<object, object>)dynamicMethod.CreateDelegate(typeof(Action<object, object>));
+        }
+
+        /// <summary>
+        /// Loads the setter's target argument. Nothing is emitted for a static member. A struct is
+        /// opened with unbox, which yields the address of the value inside the box, so the write
+        /// changes the caller's object and not a copy; a class is cast with castclass.
+        /// </summary>
+        private static void EmitTarget(ILGenerator generator, Type declaringType, bool isStatic)
+        {
+            if (isStatic)
+            {
+                return;
+            }
+
+            generator.Emit(OpCodes.Ldarg_0);
+            generator.Emit(declaringType.IsValueType ? OpCodes.Unbox : OpCodes.Castclass, declaringType);
         }
 
         /// <summary>
